The access checks for a gateway answer only yes or no. When a user can or cannot read or write a configuration, an administrator has no way to learn from the authorizer why: an open configuration, super user membership, a group and a personal entry all look the same, and a refusal says nothing about which entries matched. Provide a way to ask, for one configuration and one user, what settled the decision, which entries matched and through which group or user name, and what each allows. The existing read and write checks must keep giving the answers they give today.

The class answers two questions, may this user read and may this user write, and each answer is a bare bool. By the time GatewayReadAccess returns, it has worked out whether the user is a super user and which entries match, and then it throws all of that away. Anyone who wonders why ann can read a configuration but not write it has to go through the entries, groups and members by hand and repeat the matching in their head.

The information is already at hand inside the checks. getAccess returns a tuple whose Item1 says that the user is a super user and whose Item2 holds the matching entries. The read check then asks whether any of them has FullAccess or ReadAccess, and the write check asks the same with WriteAccess in place of ReadAccess. What is missing is a public result that carries those facts out, so this is a new capability and not a repair of the two decisions.

I add ExplainGatewayAccess, which takes the same id and user as the checks and returns an explanation object. The object has a Reason, a list of Entries, and CanRead and CanWrite. Reason separates four cases: no user name was given, the configuration has no entries, the user is a super user, or the entries themselves decided. In the first three both answers are true and there is nothing to list. In the last one the answers follow from the listed entries alone.

Deriving CanRead and CanWrite from Reason and Entries, instead of storing them as separate settable values, matters to me. An explanation that says one thing in its flags and another in its list would be worse than none. With computed properties the object cannot contradict itself: if the entries decided, CanRead is true exactly when some listed entry can read, and CanWrite works the same way.

The rule for what an access right permits is written inline in each check today. If I wrote it again for the explanation, there would be two versions of the read rule and two of the write rule, and a later change to one would make the explanation lie. So I move the two comparisons into allowsRead and allowsWrite and have the checks pass those to Any. The comparisons keep their operands and their order, so an entry that passes today still passes and an entry that fails today still fails.

An obvious alternative is to make the two checks thin wrappers that return CanRead or CanWrite from the explanation. I decide against it. Any stops at the first entry that satisfies it, while the explanation has to look at every matching entry and work out both rights for each. The checks would do more work, and an entry with no access right, if such a row can exist, could make a check throw where it now stops earlier with a yes. ConfigurationDTOService calls both checks for each configuration it maps, so I want their path left as it is.

The cost of that choice is that the new method repeats the opening steps of a check: the context, the two configuration flags, the Find and the test for no entries. I accept it because those few lines are setup, and the parts that really carry the rules, getAccess and the two right predicates, are shared. Folding the setup into a generic helper that takes a delegate is possible, but it would rewrite both checks for a feature that does not need them rewritten.

Each listed entry says how it matched. An access-control entry can carry a group, a single user, or conceivably both, so I do not force one label on it. GroupName is filled only when the group admits the user, and Username only when the named user is the one asked about. An entry that holds both but matched only through the group shows the group name and a null Username. I reuse allowGroup and allowUser for this, so the description follows the same matching helpers. They accept a null group or user, which keeps the access to Name and Username behind a successful match.

Take ann on a configuration where she matches only an Everyone entry with ReadAccess. Today GatewayReadAccess gives true and GatewayWriteAccess gives false, and that is all there is to learn. Afterwards both calls give the same values, and the explanation has Reason AccessControlEntries with one entry: GroupName Everyone, Username null, CanRead true, CanWrite false. Its overall CanRead is true and CanWrite false, in line with the checks.

Now take a configuration with no entries at all. The explanation gives Reason OpenConfiguration, an empty list, and true for both rights. If instead the configuration has entries but none match ann, Reason is AccessControlEntries, the list is also empty, and both rights are false. The two empty lists mean opposite things, which is why Reason has to exist and why I keep the list empty and never null, so a consumer can loop over it without caring which case it has.

Timing needs care. The groups, users and access rights are navigation properties that load lazily, so they have to be read before the context is disposed. The explanation therefore copies names and flags into plain objects and calls ToList inside the using block. Returning the entities themselves would be shorter, but the first caller to touch an unloaded group after the return would probably fail, and it would also tie the result to the database model.

A few things stay deliberately unsoftened. An id that names no configuration fails in the explanation on the line after Find, because I add no separate handling for it. An entry whose access right is missing would make the explanation fail if it matches, since every match is described. An entry with some right that is neither full, read nor write would be listed with both flags false, which is the honest description. The summary comment at the top speaks of both public checks, so it has to be reworded now that there is a third public method.

Tests should pin the agreement between the answers first: for a super user, an open configuration, an empty user name, a group match, a personal match and no match, the explanation's CanRead and CanWrite equal what the two checks return. Beyond that they should fix the Reason in each case, the Everyone example with its exact names and flags, an entry with WriteAccess that allows writing but not reading, and a user with two matching entries, both listed. Reading the result after the call has returned would confirm that nothing depends on the closed context.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may read or write one configuration (called a gateway here) by checking
- * its access-control entries. Both public checks open a context, load the configuration by id and
- * pass its entries to getAccess. getAccess first asks allowSuperUser, which uses its own context,
+ * its access-control entries, and explains on request which entries led to that decision. Each
+ * public method opens a context, loads the configuration by id and passes its entries to
+ * getAccess. getAccess first asks allowSuperUser, which uses its own context,
  * and otherwise keeps the entries whose group or user matches. A read is granted by any matching
  * FullAccess or ReadAccess entry, and a write by any matching FullAccess or WriteAccess entry.
  * Lazy loading stays on because the entries, their groups, users and access rights are reached
@@ -16,6 +17,42 @@
 
 namespace FileOrganizer.Services
 {
+    // What settled an access decision. Only AccessControlEntries can lead to a refusal.
+    public enum GatewayAccessReason
+    {
+        NoUserName,
+        OpenConfiguration,
+        SuperUser,
+        AccessControlEntries
+    }
+
+    // One entry that matched the user. GroupName is null unless the group matched, and Username
+    // is null unless the single named user matched.
+    public class GatewayAccessEntry
+    {
+        public string GroupName { get; set; }
+        public string Username { get; set; }
+        public bool CanRead { get; set; }
+        public bool CanWrite { get; set; }
+    }
+
+    // Entries is never null. It is empty when something other than the entries settled the
+    // decision, and also when no entry matched the user.
+    public class GatewayAccessExplanation
+    {
+        public GatewayAccessExplanation(GatewayAccessReason reason, List<GatewayAccessEntry> entries = null)
+        {
+            Reason = reason;
+            Entries = entries ?? new List<GatewayAccessEntry>();
+        }
+
+        public GatewayAccessReason Reason { get; private set; }
+        public List<GatewayAccessEntry> Entries { get; private set; }
+
+        public bool CanRead { get { return Reason != GatewayAccessReason.AccessControlEntries || Entries.Any(x => x.CanRead); } }
+        public bool CanWrite { get { return Reason != GatewayAccessReason.AccessControlEntries || Entries.Any(x => x.CanWrite); } }
+    }
+
     public class AccessAuthorizer
     {
         [Dependency]
@@ -49,8 +86,7 @@
 
                 // Example: if user ann matches only an Everyone entry with ReadAccess, read is
                 // allowed while GatewayWriteAccess returns false.
-                if (access.Item2.Any(x => x.AccessRight.Type == AccessRightType.FullAccess 
-                    || x.AccessRight.Type == AccessRightType.ReadAccess))
+                if (access.Item2.Any(allowsRead))
                     return true;
             }
             return false;
@@ -78,11 +114,39 @@
 
                 // Same as the read check except that WriteAccess replaces ReadAccess; FullAccess
                 // satisfies both.
-                if (access.Item2.Any(x => x.AccessRight.Type == AccessRightType.FullAccess 
-                    || x.AccessRight.Type == AccessRightType.WriteAccess))
-                    return true;
-            }
-            return false;
+                if (access.Item2.Any(allowsWrite))
+                    return true;
+            }
+            return false;
+        }
+
+        // Takes the same steps as the two checks above, but reports what settled the decision and
+        // every entry that matched instead of stopping at the first one that grants access.
+        public GatewayAccessExplanation ExplainGatewayAccess(int id, string user)
+        {
+            if (string.IsNullOrEmpty(user))
+                return new GatewayAccessExplanation(GatewayAccessReason.NoUserName);
+
+            using (var context = new FileOrganizerContext())
+            {
+                context.Configuration.LazyLoadingEnabled = true;
+                context.Configuration.ProxyCreationEnabled = true;
+
+                var config = context.FileOrganizerConfigurations.Find(id);
+
+                if (!config.AccessControlDetails.Any())
+                    return new GatewayAccessExplanation(GatewayAccessReason.OpenConfiguration);
+
+                var access = getAccess(config.AccessControlDetails.ToList(), user);
+
+                if (access.Item1)
+                    return new GatewayAccessExplanation(GatewayAccessReason.SuperUser);
+
+                // ToList copies the names and rights while the context is still open, so the
+                // result can be read after it is disposed.
+                return new GatewayAccessExplanation(GatewayAccessReason.AccessControlEntries,
+                    access.Item2.Select(x => describeEntry(x, user)).ToList());
+            }
         }
 
         private Tuple<bool, List<AccessControlDetail>> getAccess(List<AccessControlDetail> access, string user)
@@ -98,6 +162,18 @@
             return new Tuple<bool, List<AccessControlDetail>>(false, acl);
         }
 
+        private bool allowsRead(AccessControlDetail entry)
+        {
+            return entry.AccessRight.Type == AccessRightType.FullAccess
+                || entry.AccessRight.Type == AccessRightType.ReadAccess;
+        }
+
+        private bool allowsWrite(AccessControlDetail entry)
+        {
+            return entry.AccessRight.Type == AccessRightType.FullAccess
+                || entry.AccessRight.Type == AccessRightType.WriteAccess;
+        }
+
         private bool allowSuperUser(string user)
         {
             using (var context = new FileOrganizerContext())
@@ -141,5 +217,16 @@
 
             return norrilorUser.Username == user;
         }
+
+        private GatewayAccessEntry describeEntry(AccessControlDetail entry, string user)
+        {
+            return new GatewayAccessEntry
+            {
+                GroupName = allowGroup(entry.UserGroup, user) ? entry.UserGroup.Name : null,
+                Username = allowUser(entry.NorrilorUser, user) ? entry.NorrilorUser.Username : null,
+                CanRead = allowsRead(entry),
+                CanWrite = allowsWrite(entry)
+            };
+        }
     }
 }
